After login, the friend limit check treats a server that never answered as a server whose limit is 0. Any positive rank-based limit then looks larger and is written over the server's value, although nobody knows what that value was. The limit should be compared and updated only when the server really reported one, and a reported 0 must still count as an answer. If a request ends without an answer, ask again a small, fixed number of times with a short pause, then leave the server's limit alone and let the remaining login work go on.

CheckFriendsLimit does two jobs today. It asks the server for its friend limit, then compares the reply with userModel.CurrentFriendsLimit. The reply lands in a local int, friendsLimitFromSakasho, which starts at 0 and is only overwritten when the callback of the get request runs. The loop after the request waits for IsDone, and IsDone says that the request is over, not that a limit arrived.

The comment above that local admits the consequence: if the callback does not run, the value stays 0 and any positive rank-based limit is pushed to the server. So 0 carries two meanings, "the server says zero" and "the server said nothing". The cause is the missing distinction, not the comparison that follows it.

Take a rank-based limit of 50 and a server that holds 60. When the get request is answered, the values differ with the rank value being the smaller one, a situation the method's own summary describes as harmless. When the same request ends without its callback, the present lines compare 50 with 0, regard 50 as larger and send 50 to the server. A limit that should have been left alone is replaced because of one lost reply. With the new lines, an unanswered 60 is never compared, and nothing is sent.

The smallest repair is a flag or a nullable int inside the method, with an early exit when it is unset. That stops the bad write, but it also means one lost reply skips the check for the whole login, including the case the check exists for: a server limit that is too low and needs raising. I want a lost reply to cost a short wait first and a skipped check only as the last resort, so the get request needs a bounded retry.

Putting the retry loop into CheckFriendsLimit would leave asking, waiting, comparing and writing in a single coroutine. Friend login work is already a SerializeJob made of small named steps, so I make the fetch a step of its own, FetchServerFriendsLimit, placed directly before CheckFriendsLimit. I also prefer this to yielding one enumerator from inside another, because I would have to check whether Job runs nested enumerators. Two consecutive jobs rely only on the ordering that the sequence already provides.

The two steps need a place to hand over the reply. Iterator methods cannot take ref or out parameters, and a field on the creator would be shared if Create were called twice on one instance. A small private class, ServerFriendsLimit, with IsReceived and Value solves both: Create makes a fresh one and passes it to both steps. Its Receive method sets the two members together, so a received 0 is recorded as a real answer. With a rank-based limit of 50 and an answered 0, the check still goes on to send 50, as it does now.

For the retry I settle on three attempts in total with one second between them. An immediate repeat would probably meet the same condition that swallowed the first reply, so a pause is worth having. It comes before the second and third attempts only, which means an answered first attempt has no added delay and a failed third one does not wait for nothing. At worst the step adds two seconds of pauses plus the time of two further requests. I measure the pause with Time.realtimeSinceStartup, so a changed time scale cannot stretch it, and yield null each frame as the other waiting loops here do.

If all three attempts pass without an answer, FetchServerFriendsLimit simply ends. CheckFriendsLimit then sees IsReceived as false and breaks out before it touches the user model. Neither step throws or blocks, so the friend count refresh that follows in the same sequence still gets its turn. The next login builds a new job and asks again, which is soon enough for a value that is only being reconciled.

One ordering detail shifts. Today CurrentFriendsLimit is read before the get request goes out; afterwards it is read once the fetch step is over. The model is probably unchanged across that interval, and if it did change, the later reading is the better one to compare and send. The comparison itself keeps its form, because friendsLimitFromSakasho remains as a local that is now filled from the received Value. The set request and the wait on it stay as they are too.

Some timing assumptions remain. The present code already relies on the callback having run by the time IsDone becomes true, and the new fetch step relies on the same thing when it looks at IsReceived after each wait. How the transaction layer itself treats failures, perhaps with its own dialogs or repeats, still has to be checked; if it never finishes a failed request, the waiting loop holds on exactly as it does at present. I do not add a timeout, since abandoning a request that is still running is a different problem.

For the rest of the program the surface is unchanged. The post-login code constructs the creator without arguments and calls Create, and that keeps working and yields the same kind of job. The sequence inside has one more named step, which could appear wherever job names are displayed. Two comments need to follow the behaviour: the overview at the top of the file, which lists the steps of the ordered branch, and the summary of CheckFriendsLimit, which should say that it does nothing without an answer. The remark about the value staying 0 has no subject any more and goes away.

A test should pin down the number of requests and what is written. With a rank-based limit of 50, an answered 30 leads to one get and one set of 50, and an answered 50 to one get and no set. No answer at all gives three gets and no set, with the following step still running. A first request without an answer followed by an answered 30 gives two gets and one set of 50. An answered 0 must still produce the set, because that is the case a careless "zero means missing" shortcut would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend work that runs after login as a parallel job with two branches. One branch
- * runs in order: update character rarity, make sure helper data is present, reconcile the server's
- * friend limit with the rank-based limit, and refresh the stored friend count. The other branch
+ * runs in order: update character rarity, make sure helper data is present, fetch the server's friend
+ * limit, raise it to the rank-based limit if an answer came and it is lower, and refresh the stored
+ * friend count. The other branch
  * collects and saves up to five pages of help rewards at the same time.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// FriendPostLoginJobCreator
 	/// </summary>
     public class FriendPostLoginJobCreator {
+        // フレンド上限数の取得を試みる最大回数と、再取得までの待ち時間(秒)
+        private const int FriendsLimitFetchAttempts = 3;
+        private const float FriendsLimitRetryInterval = 1.0f;
         
         public FriendPostLoginJobCreator() {
         }
@@ -33,7 +37,10 @@
             }, "UpdateCharacterRarity" ), false );
             
             friendLoginJob.AddJob( new Job( CheckUserHelperData(), "CheckUserHelperData" ), false );
-            friendLoginJob.AddJob( new Job( CheckFriendsLimit(), "CheckFriendsLimit" ), false );
+            // Carries the server's answer from the fetch step to the check step; one per created job.
+            ServerFriendsLimit serverFriendsLimit = new ServerFriendsLimit();
+            friendLoginJob.AddJob( new Job( FetchServerFriendsLimit( serverFriendsLimit ), "FetchServerFriendsLimit" ), false );
+            friendLoginJob.AddJob( new Job( CheckFriendsLimit( serverFriendsLimit ), "CheckFriendsLimit" ), false );
             IJob updateFriendsNumberJob = new UpdateFriendNumberJobCreator().Create();
             friendLoginJob.AddJob( updateFriendsNumberJob, false );
             
@@ -65,27 +72,51 @@
         }
 
         /// <summary>
-        /// フレンド上限数チェック
+        /// サーバに設定されているフレンド上限数を取得する
+        /// 回答が得られないまま通信が終わった場合は、間隔を空けて規定回数まで取得し直す
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.IEnumerator FetchServerFriendsLimit( ServerFriendsLimit serverFriendsLimit ) {
+            for ( int attempt = 1; attempt <= FriendsLimitFetchAttempts; attempt++ ) {
+                if ( attempt > 1 ) {
+                    float retryTime = Time.realtimeSinceStartup + FriendsLimitRetryInterval;
+                    while ( Time.realtimeSinceStartup < retryTime ) {
+                        yield return null;
+                    }
+                }
+
+                ITransactionRequest getFriendsLimitTransaction = TransactionManager.EnqueueAndExec(
+                    new SakashoGetFriendsLimit( (int friendLimit) => {
+                        serverFriendsLimit.Receive( friendLimit );
+                    } )
+                );
+                while ( !getFriendsLimitTransaction.IsDone ) {
+                    yield return null;
+                }
+
+                if ( serverFriendsLimit.IsReceived ) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フレンド上限数チェック（サーバから上限数を受け取れなかった場合は何もしない）
         /// フレンド上限数が、ランク上限値から算出される上限数と、サバサバ設定の上限数が異なっていた時用
         /// ランク計算値がサバサバ設定値より小さい場合、端末側でプレミアムパック購入の可能性があるが、
         /// プレミアムパックはサーバ側チェックが入るので問題ない
         /// </summary>
         /// <returns></returns>
-        private System.Collections.IEnumerator CheckFriendsLimit() {
+        private System.Collections.IEnumerator CheckFriendsLimit( ServerFriendsLimit serverFriendsLimit ) {
+            // Without an answer there is nothing to compare, so the server's limit is left as it is.
+            if ( !serverFriendsLimit.IsReceived ) {
+                yield break;
+            }
+
             UserModel userModel = ModelFacade.Get<UserModel>();
             int friendsLimitBasedOnRank = userModel.CurrentFriendsLimit;
             
-            // Stays 0 if the get callback does not run; in that case any positive rank-based limit
-            // counts as larger and is pushed to the server.
-            int friendsLimitFromSakasho = 0;
-            ITransactionRequest getFriendsLimitTransaction = TransactionManager.EnqueueAndExec(
-                new SakashoGetFriendsLimit( (int friendLimit) => {
-                    friendsLimitFromSakasho = friendLimit;
-                } )
-            );
-            while ( !getFriendsLimitTransaction.IsDone ) {
-                yield return null;
-            }
+            int friendsLimitFromSakasho = serverFriendsLimit.Value;
             
             if ( friendsLimitBasedOnRank == friendsLimitFromSakasho ) {
                 yield break;
@@ -107,5 +138,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// サーバから受け取ったフレンド上限数。受け取るまで IsReceived は false のまま
+        /// </summary>
+        private class ServerFriendsLimit {
+            public bool IsReceived { get; private set; }
+            public int Value { get; private set; }
+
+            public void Receive( int friendLimit ) {
+                Value = friendLimit;
+                IsReceived = true;
+            }
+        }
     }
 }
